The settings tests check the main paths but leave much of the documented behaviour unpinned. Only `--hotkey` is shown to count as an override that stops Save from writing. Nothing shows that a load with no flags is not overridden, or that a file naming only some keys leaves the rest at their defaults. Valid http and https URLs are never shown to survive. The hotkey parser is tried on too few shapes. The wanted outcome is a suite that pins each of these rules, so a regression in precedence, saving or hotkey parsing fails a test.

The settings class has a small but layered contract, and the tests cover it unevenly. The comment in the first test states the rule: defaults first, then the file, then the command line, and any flag marks the settings as overridden. The test proves the second half with a single `--url` flag and a file that sets every key it reads back. It never shows what happens to keys the file does not name. It also never shows that a load with no flags leaves `Overridden` false.

That second gap matters more than it looks. `SaveIsSkippedWhileACommandLineOverrideIsActive` relies on `Overridden` to decide whether Save may write. If a plain `Load([])` were ever marked overridden, saving would silently stop working for every normal start. The only evidence today is indirect: the plain half of that test saves and reads the value back. I want a direct `Assert.False(first.Overridden)` in `LoadFallsBackToDefaults`, right where the template is created.

For partial files I add a separate fact. It writes a file with only `hotkey` set to `Ctrl+Space` and loads with no flags. Then it checks four things: the hotkey comes from the file, `Url` equals `new AppSettings().Url`, `CheckUpdates` is still true, and the result is not overridden. Under a correct loader those hold. A loader that replaced the whole object with a half-filled deserialisation would drop `CheckUpdates` to false, or leave `Url` null or empty, and this test catches that. I compare the URL against a fresh `AppSettings` rather than a literal, as the existing fallback checks do, so the test does not hard-code the default address.

The URL filtering checks are one-sided. `LoadFallsBackToDefaults` shows that `file:///etc/passwd` from the file and `ftp://file.example/` from `--url` both fall back to the default. Nothing shows the positive case from the command line with https, or from the file with http. A filter that rejected everything would pass the current assertions. So after the ftp line I load `["--url", "https://flag.example/"]` and expect exactly `https://flag.example/`. Then I write `{"url": "http://127.0.0.1:8000/"}` and expect that address back from `Load([])`. The first test already shows `http://127.0.0.1:8000/` coming back unchanged with its trailing slash, so I am not assuming any normalisation the code does not already show.

The biggest addition covers "any flag marks the settings as overridden". Today only `--hotkey Ctrl+K` is shown to block Save. Four other flags are plain switches: `--stay`, `--devtools`, `--welcome` and `--show`. `--url` takes a value. A parser that set `Overridden` only in the branches that take a value, or only in some of them, would pass every current test. I want a theory that runs each flag on its own, asserts `Overridden`, then sets `CheckUpdates` to false, saves, and checks that `LoadFile` still reports true.

For the theory's data I considered passing arrays through `InlineData`. A lone `string[]` handed to `InlineData(params object[])` is taken as the params array itself through array covariance. xUnit would then see several arguments instead of one, which is a known trap. A single string split on spaces avoids it. `"--hotkey Ctrl+K"` becomes `["--hotkey", "Ctrl+K"]`, and `"--url http://127.0.0.1:8000/"` becomes its two parts. None of the values contain spaces, so the split is exact. Each case first writes `{"checkUpdates": true}`, so the file exists with a known value and the final assertion does not depend on whether `Load` creates a template when flags are present.

The plain half of the save test only round-trips `CheckUpdates`. I extend it to also set `Hotkey` to `Ctrl+Space` before saving. It then checks that `LoadFile` and a subsequent plain `Load([])` both report `Ctrl+Space`. This shows that Save writes the string settings too, and that what is saved is what the next start begins from. `Hotkey` is populated from both JSON and `--hotkey`, so it is probably a settable property like `CheckUpdates`. That still has to be confirmed against the class, but the tests already assign `CheckUpdates` the same way.

`LoadFileIgnoresTheCommandLine` uses a single flag and checks a single key. A bug where `Load` wrote back only some overridden values, such as the URL but not the hotkey, would slip through. I let the file name both `url` and `hotkey` and load with `--hotkey`, `--url` and `--stay` together. Then I assert that `LoadFile` still shows the file's hotkey and URL, has `Stay` false, and is not overridden. The last check follows from the method's purpose. It reads the file alone, so no flag can have marked it.

In `FlagsSetTheirSwitchesAndWelcomeImpliesShow` the implication runs one way: `--welcome` implies showing. The test never checks the reverse. I add `Assert.False(plain.Welcome)` for the `--stay --devtools --hotkey` load. I also replace the inline `--show` assertion with a local that checks `ShowOnStart` is true and `Welcome` is false. A parser that treated `--show` as an alias of `--welcome` would now fail.

The hotkey theories pin the doc comment's claims with only three accepted shapes and three refused ones. For accepted inputs I add `SHIFT+alt+a`, which should give `MOD_SHIFT | MOD_ALT` and `Keys.A`. It tests case-insensitivity in both directions and a modifier order other than the usual one. I also add `Ctrl+Alt+Shift+Win+F1`, where all four modifier bits are OR-ed together with `Keys.F1`. The expected values are constant expressions over the `Native` constants the file already uses, so they are valid attribute arguments.

For refused inputs I add `Ctrl`, `Ctrl+Shift`, `Alt`, `Nope+Space` and `Alt+Space+Space`. The first three have modifiers but no key, which breaks "exactly one known key". `Nope+Space` has an unknown name in the modifier position. `Alt+Space+Space` repeats the key, which should count as two keys. A parser that deduplicated keys, or skipped unknown names before the key, would now fail. I avoid the empty string because nothing in the class shows how it treats one.

Two examples show the difference. With the theory case `"--devtools"` under the present suite, nothing checks `Overridden`. If the parser forgot to set it for that switch, Save would write `checkUpdates: false` and no test would notice. Under the new theory, the first assertion, on `Overridden`, would fail. For `Alt+Space+Space`, the present tests never call the parser with it. A parser that deduplicated keys would return true with `MOD_ALT` and `Keys.Space`. The new case expects false.

Every addition only adds assertions or cases. No existing check is removed or weakened, and the test class still deletes the settings file in its constructor. That keeps the new theory's rows independent of each other and of the other facts, which matters because parallel runs are disabled and all tests share the one file.

@@ -34,10 +34,25 @@
     }
 
     [Fact]
+    public void KeysMissingFromTheFileKeepTheirDefaults()
+    {
+        WriteFile("""{"hotkey": "Ctrl+Space"}""");
+
+        // The file only overrides the keys it names; the rest stay at their defaults.
+        var s = AppSettings.Load([]);
+        Assert.Equal("Ctrl+Space", s.Hotkey);
+        Assert.Equal(new AppSettings().Url, s.Url);
+        Assert.True(s.CheckUpdates);
+        Assert.False(s.Overridden);
+    }
+
+    [Fact]
     public void LoadFallsBackToDefaults()
     {
         var first = AppSettings.Load([]);
         Assert.Equal("Alt+Space", first.Hotkey);
+        // Without flags the settings come from the file alone.
+        Assert.False(first.Overridden);
         Assert.True(File.Exists(AppSettings.ConfigPath));   // the template
 
         // Malformed JSON gives the defaults instead of an exception.
@@ -49,6 +64,11 @@
         WriteFile("""{"url": "file:///etc/passwd"}""");
         Assert.Equal(new AppSettings().Url, AppSettings.Load([]).Url);
         Assert.Equal(new AppSettings().Url, AppSettings.Load(["--url", "ftp://file.example/"]).Url);
+
+        // Both schemes are kept as given, from either source.
+        Assert.Equal("https://flag.example/", AppSettings.Load(["--url", "https://flag.example/"]).Url);
+        WriteFile("""{"url": "http://127.0.0.1:8000/"}""");
+        Assert.Equal("http://127.0.0.1:8000/", AppSettings.Load([]).Url);
     }
 
     [Fact]
@@ -59,12 +79,16 @@
         Assert.True(plain.DevTools);
         // --stay does not imply showing; only --welcome or --show does.
         Assert.False(plain.ShowOnStart);
+        Assert.False(plain.Welcome);
         Assert.Equal("Ctrl+K", plain.Hotkey);
 
         var welcome = AppSettings.Load(["--welcome"]);
         Assert.True(welcome.Welcome);
         Assert.True(welcome.ShowOnStart);
-        Assert.True(AppSettings.Load(["--show"]).ShowOnStart);
+        var show = AppSettings.Load(["--show"]);
+        Assert.True(show.ShowOnStart);
+        // --show only shows; it does not imply the welcome page.
+        Assert.False(show.Welcome);
     }
 
     [Fact]
@@ -79,18 +103,49 @@
 
         var plain = AppSettings.Load([]);
         plain.CheckUpdates = false;
+        plain.Hotkey = "Ctrl+Space";
         plain.Save();
         Assert.False(AppSettings.LoadFile().CheckUpdates);
+        Assert.Equal("Ctrl+Space", AppSettings.LoadFile().Hotkey);
+
+        // What was saved is what the next plain Load starts from.
+        Assert.Equal("Ctrl+Space", AppSettings.Load([]).Hotkey);
+    }
+
+    /// <summary>
+    /// Every flag counts as an override on its own, so none of them lets Save touch the file.
+    /// </summary>
+    [Theory]
+    [InlineData("--stay")]
+    [InlineData("--devtools")]
+    [InlineData("--welcome")]
+    [InlineData("--show")]
+    [InlineData("--hotkey Ctrl+K")]
+    [InlineData("--url http://127.0.0.1:8000/")]
+    public void EveryFlagMarksTheSettingsAsOverridden(string commandLine)
+    {
+        WriteFile("""{"checkUpdates": true}""");
+
+        var s = AppSettings.Load(commandLine.Split(' '));
+        Assert.True(s.Overridden);
+
+        s.CheckUpdates = false;
+        s.Save();
+        Assert.True(AppSettings.LoadFile().CheckUpdates);
     }
 
     [Fact]
     public void LoadFileIgnoresTheCommandLine()
     {
-        WriteFile("""{"hotkey": "Ctrl+Space"}""");
-        // Load with a flag must not write the flag into the file.
-        AppSettings.Load(["--hotkey", "Ctrl+K"]);
+        WriteFile("""{"url": "https://file.example/", "hotkey": "Ctrl+Space"}""");
+        // Load with flags must not write any of the flags into the file.
+        AppSettings.Load(["--hotkey", "Ctrl+K", "--url", "http://127.0.0.1:8000/", "--stay"]);
 
-        Assert.Equal("Ctrl+Space", AppSettings.LoadFile().Hotkey);
+        var file = AppSettings.LoadFile();
+        Assert.Equal("Ctrl+Space", file.Hotkey);
+        Assert.Equal("https://file.example/", file.Url);
+        Assert.False(file.Stay);
+        Assert.False(file.Overridden);
     }
 
     /// <summary>
@@ -101,6 +156,9 @@
     [InlineData("Alt+Space", Native.MOD_ALT, (uint)Keys.Space)]
     [InlineData("Ctrl + Shift + K", Native.MOD_CONTROL | Native.MOD_SHIFT, (uint)Keys.K)]
     [InlineData("win+f12", Native.MOD_WIN, (uint)Keys.F12)]
+    [InlineData("SHIFT+alt+a", Native.MOD_SHIFT | Native.MOD_ALT, (uint)Keys.A)]
+    [InlineData("Ctrl+Alt+Shift+Win+F1",
+        Native.MOD_CONTROL | Native.MOD_ALT | Native.MOD_SHIFT | Native.MOD_WIN, (uint)Keys.F1)]
     public void HotkeysParseToModifierBitsAndAKey(string hotkey, uint modifiers, uint key)
     {
         Assert.True(AppSettings.TryParseHotkey(hotkey, out var m, out var k));
@@ -115,6 +173,11 @@
     [InlineData("Space")]
     [InlineData("Ctrl+J+K")]
     [InlineData("Ctrl+Nope")]
+    [InlineData("Ctrl")]
+    [InlineData("Ctrl+Shift")]
+    [InlineData("Alt")]
+    [InlineData("Nope+Space")]
+    [InlineData("Alt+Space+Space")]
     public void HotkeysWithoutAModifierOrWithTwoOrUnknownKeysAreRefused(string hotkey)
     {
         Assert.False(AppSettings.TryParseHotkey(hotkey, out _, out _));
